The hints on the UI scene's tutorial screens, the one that leads to the cave and the one over the crystals shop, take their text once, when the scene is built. If the player changes the language afterwards, these hints stay in the old one, even when they first come up much later. A tutorial should speak the language the player has chosen. Each hint should appear in the language in force and change with it while it is on screen. If a language has no text for a hint, it should keep the text it has rather than go blank.

Both hints are made the same way today. The code creates a screen object under the canvas, hides it, and gives it a `Text` child called "Hint" whose text is the result of `I2.Loc.ScriptLocalization.Get` at that moment. The cave screen looks up "Tutorial/Cave/Entry" and the crystals screen "Tutorial/Shop/Swipe". What stays on the label is a finished string; the key is forgotten as soon as the statement is over.

That is the cause of the problem. The lookup belongs to the moment the scene is built, while the reading belongs to a later one, because both screens start hidden. Between the two the player can reach the settings and pick another language. The cave screen makes it worse: its comment says it leads to the cave while the Cave section runs, so it can be up for a long time, and a language change during that time leaves it behind as well.

Suppose the cave key reads "Go to the cave" in English and "Geh in die Höhle" in German; the wording is only an illustration. The scene is built in English and the player then switches to German. Under the present lines the label holds "Go to the cave" from the build on, and it still says so when the screen appears. With the new lines the hint looks its key up as it wakes and shows "Geh in die Höhle". If the player switches back to English with the screen up, the present lines never react, while the new ones show "Go to the cave" at the next update.

The narrowest fix is to set the text again just before each screen is shown. I decide against it because the two screens are shown from different places, so each would need its own extra step, and a hint already on screen would still miss a change. The label itself is the better owner: it knows when it is visible, and it can keep its key.

So I give the label a small component, `TutorialHint`, that holds the `Text` and the key. It refreshes in `OnEnable`, which covers the moment the screen comes up whoever shows it, and in `Update`, which covers a change during display. A hidden screen is inactive, so its hint does no work until it is shown. This relies only on the screens being shown by activating their objects, which must be so since they are hidden with `SetActive(false)`.

I also weigh listening for a language-change event from the localization library. That would avoid the repeated lookup, but it means subscribing to something that outlives the scene and unsubscribing reliably when the hint is hidden or the scene goes. Here there are two labels, probably seldom visible together, and one key lookup per frame for a visible one is a small price. Polling also needs nothing from the library beyond the `Get` call these lines already make. The label is written only when the text really differs, so an unchanged hint does not touch its `Text`.

A language may lack a translation for one of these keys. If the lookup gives null or an empty string, the hint keeps what it shows. With "Go to the cave" on the label and an empty result for the new language, it stays "Go to the cave"; a hint in the previous language still helps the player, and a blank screen does not. If the lookup is already empty at build time, the label simply stays empty, as it does now, and it picks up a text as soon as one is available.

Order matters when the component is added. `OnEnable` runs immediately if a component lands on an active object, and at that point neither the label nor the key is set. I therefore put the construction of the whole screen into one helper, `HintScreen`, which hides the screen first, then adds the label and the component and fills in both fields. The first wake then always finds them in place. It also replaces two copies of the same three statements, so the two hints cannot drift apart.

The helper refreshes the hint once while the screen is still hidden. That keeps the present state after building: the label already carries the text of the current language before anything is shown, so code that reads it early gets what it gets today. The object names stay the same too, namely "CaveEntryScreen", "ShopCrystalsScreen" and the child "Hint", and on the cave screen the hint is still created before the "TutorialCave" button.

One consequence to accept is that the component owns the text of its label. If other code wrote its own string there, the next update would put the translation back. I see no reason for anyone to do that with a label that exists for one key, but it is probably worth a quick search. The tooltip is outside this change: it is a separate widget with its own two labels, and whether it follows a language change while open still has to be checked on its own. `TutorialTooltip`, `Block` and `TaskView`, which the game host also calls, keep their signatures and behaviour.

The header comment describes what the tutorial does in each scene, so it gains a sentence saying that the hints follow the language. Without it, a reader would look for the place where the text is set and wonder why the builder never calls the lookup itself.

A test should build the UI scene in one language, switch before showing the cave screen, and expect the hint in the second language once the screen is active. It should then switch again with the screen up, let a frame pass and expect the new text. A third case switches to a language with no entry for the key and expects the previous text to remain. The same three steps should run on the crystals screen, and a check right after building should confirm that both screens are inactive and their labels already filled.

@@ -6,6 +6,8 @@
 // ShopChangeCrystals (a hint over the shop that a PlayMaker FSM shows and hides through TutorialTaskAction; a swipe
 // completes it). The cave UI: CloseTooltip (screen, buttons, control, altar and touch blocked, a tooltip that two taps
 // close) and, for the whole Cave section, the portal locked.
+// The hints on the UI scene's task screens (CaveEntryScreen, ShopCrystalsScreen) follow the language: each shows its text
+// in the language in force when it comes up, and changes with it while it is on screen (TutorialHint).
 using HutongGames.PlayMaker;
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,9 +37,7 @@
             // While the Cave section runs, a screen here leads to the cave, where its task shows.
             var cave = Add<CloseTooltipQuestBuffTutorialEntity>(root.transform, "CaveEntry");
             cave.TutorialTaskCode = TutorialTaskCode.CloseTooltip;
-            cave.EntryCaveTaskScreen = Object("CaveEntryScreen", canvas.transform, true).GetComponent<RectTransform>();
-            cave.EntryCaveTaskScreen.gameObject.SetActive(false);
-            Add<Text>(cave.EntryCaveTaskScreen, "Hint").text = I2.Loc.ScriptLocalization.Get("Tutorial/Cave/Entry");
+            cave.EntryCaveTaskScreen = HintScreen(canvas, "CaveEntryScreen", "Tutorial/Cave/Entry");
             Button(cave.EntryCaveTaskScreen, "TutorialCave", cave.GoToCave);
             var section = Add<TutorialSectionView>(root.transform, "CaveSection");
             section.Code = TutorialSectionCode.Cave;
@@ -60,9 +60,7 @@
             var crystals = Add<ShopChangeCrystalsTutorialEntity>(root.transform, "ShopChangeCrystals");
             crystals.TutorialTaskCode = TutorialTaskCode.ShopChangeCrystals;
             crystals.RealShopButton = top.OtherUITopElements.transform.Find("Shop").gameObject.AddComponent<DoozyUI.UIButton>();
-            crystals.EntryShopTaskScreen = Object("ShopCrystalsScreen", canvas.transform, true).GetComponent<RectTransform>();
-            crystals.EntryShopTaskScreen.gameObject.SetActive(false);
-            Add<Text>(crystals.EntryShopTaskScreen, "Hint").text = I2.Loc.ScriptLocalization.Get("Tutorial/Shop/Swipe");
+            crystals.EntryShopTaskScreen = HintScreen(canvas, "ShopCrystalsScreen", "Tutorial/Shop/Swipe");
             var view = TaskView(root, TutorialTaskCode.ShopChangeCrystals, null, null);
             // The hint's state machine: it waits for the task to begin, shows the hint until the task completes, then hides it.
             var fsm = crystals.gameObject.AddComponent<PlayMakerFSM>();
@@ -137,6 +135,22 @@
             return e;
         }
 
+        /// <summary>A task screen (hidden at start) with its hint, a label that shows the text of the key and follows the
+        /// language. The screen is hidden before the hint goes in, so the hint first wakes with its label and key in place.
+        /// </summary>
+        static RectTransform HintScreen(Canvas canvas, string name, string key)
+        {
+            var screen = Object(name, canvas.transform, true).GetComponent<RectTransform>();
+            screen.gameObject.SetActive(false);
+            var label = Add<Text>(screen, "Hint");
+            var hint = label.gameObject.AddComponent<TutorialHint>();
+            hint.Label = label;
+            hint.Key = key;
+            // The label carries its text from the start, also before the screen first shows.
+            hint.Refresh();
+            return screen;
+        }
+
         /// <summary>A block (hidden at start): a see-through raycast target over the whole screen, drawn over what the canvas
         /// holds before it, so a touch on a button under it reaches the block.</summary>
         internal static RectTransform Block(Canvas canvas, string name)
@@ -162,5 +176,32 @@
             go.SetActive(true);
             return tooltip;
         }
+
+        /// <summary>Keeps a hint's label in the language in force: it looks the key up when the hint comes up and, for as
+        /// long as the hint shows, on every update. A hidden hint does nothing.</summary>
+        sealed class TutorialHint : MonoBehaviour
+        {
+            public Text Label;
+            public string Key;
+
+            void OnEnable()
+            {
+                Refresh();
+            }
+
+            void Update()
+            {
+                Refresh();
+            }
+
+            /// <summary>Puts the key's text on the label if it differs from what the label shows. A language without a text
+            /// for the key leaves the label as it is: a hint in the last language helps more than a blank one.</summary>
+            public void Refresh()
+            {
+                var text = I2.Loc.ScriptLocalization.Get(Key);
+                if (string.IsNullOrEmpty(text) || text == Label.text) return;
+                Label.text = text;
+            }
+        }
     }
 }
